Creating a device object while the local Windows service is still starting fails at once with the "No ... is running" error, although the service may be usable seconds later. This tends to matter just after boot or a service restart.

Let a caller choose how long creation may wait for a service that is starting or resuming, and let it cancel creation. A service that is stopped, or stops while we wait, should fail without using up the time, and running out of time should give the same error as today. Callers that ask for no wait must see no difference.

The constructor opens a `ServiceController` for `_serviceName` on the local machine, reads `Status` once and compares it with `ServiceControllerStatus.Running`. Anything else is logged as an error and turned into an exception. That single comparison treats `Stopped`, `Paused` and `StartPending` alike, yet they mean different things: a stopped service stays stopped until someone acts, while a service in `StartPending` is normally about to become usable.

So the gap is one of timing. If a caller creates the device two seconds before the service finishes starting, it gets the same failure as on a machine where the service is switched off. The exception text names only the service and the model, so the caller cannot sensibly decide from it whether trying again is worthwhile. The status that would tell it is in the constructor's hands, which makes this the right place to act on it.

The wait has to be something a caller asks for. I know of a caller that builds the object with just the device info inside `Task.Run` and awaits the result; it relies on a prompt answer, and a built-in delay would hold a pool thread without its consent. I therefore keep the one-argument constructor with its exact signature and have it delegate with `TimeSpan.Zero`. A separate constructor rather than an optional argument also keeps any lookup of the one-argument form working.

The obvious tool is `ServiceController.WaitForStatus` with a timeout, but it fits poorly. It waits for one target status only, so a service that goes from `StartPending` back to `Stopped` because its start failed would still cost the caller the whole timeout. It also signals a timeout with its own exception type from `System.ServiceProcess`, which I would have to translate back, and it takes no cancellation token. A short polling loop avoids all three problems.

The loop lives in a private helper, `WaitWhileStarting`, which returns the last status it read. It continues only while that status is `StartPending` or `ContinuePending`, the two states that lead to `Running`. I include `ContinuePending` because a service resuming from a pause is in the same position as one that is starting. `Stopped`, `Paused`, `StopPending` and `PausePending` end the loop on the first read. I do not start a stopped service: that usually needs elevated rights and is not a decision for an object that only answers queries.

`ServiceController` caches its status, so each pass must call `Refresh` before reading `Status` again; without that the loop would see `StartPending` until time ran out, whatever the service did. For the same reason the constructor keeps the returned value in `serviceStatus` and uses it for both the comparison and the log text, so the logged state is the one that was judged.

Take a service that is in `StartPending` and reaches `Running` after three seconds. Under the present lines the first read gives `StartPending`, which differs from `Running`, and the constructor throws immediately. With a timeout of ten seconds, the new lines pause 250 milliseconds at a time, read the status again after each pause, see `Running` after roughly a dozen passes and go on to create the COM object. With `TimeSpan.Zero` the remaining time is already zero or less on the first pass, so the loop breaks before any pause and the caller gets the exception it gets now.

Now take a timeout of 600 milliseconds with a service that stays in `StartPending`. The pauses are 250, 250 and then about 100 milliseconds, because the last one is cut to the time left. The helper returns `StartPending`, and the existing branch logs and throws with the same text as before. If instead the service drops to `Stopped` after one second of a thirty-second allowance, the next read ends the loop, so the failure arrives about a second in rather than after thirty.

The remaining time needs some care. I compute it once per pass and use that one value both for the check and for the pause. Reading the clock twice could let a value just above zero slip below it in between, and a wait of exactly minus one millisecond means forever to `WaitOne`. A negative timeout passed by a caller, including the conventional infinite value, simply means no wait, and the constructor's summary says so.

A blocking wait of some seconds ought to have a way out, so the longer constructor takes an optional token in the nullable form `System.Threading.CancellationToken?`. The pause waits on the token's handle, so cancelling wakes it at once instead of at the next poll. I also check the token before each device entry is read, since otherwise a cancellation that arrives just after the wait would go unnoticed for the whole walk. Either check raises `OperationCanceledException`, which a caller can tell apart from the missing-service failure. One that wraps creation in `Task.Run` should hand it the same token if it wants the task to end as cancelled rather than faulted.

One limit remains on purpose. A service that has just reported `Running` might not have filled its device list yet; I cannot tell from the constructor whether that happens, so it still has to be checked against the real service. The list is still walked once, and an unmatched device still ends in the existing exception. Repeating the walk would also slow down every caller whose device really is absent, so I leave that out rather than guess.

A test should pin down that the one-argument constructor still throws immediately for a service in `StartPending`, that a stopped service fails without delay even with a long timeout, that a late `Running` succeeds, that an expired timeout gives the usual exception, and that cancelling during the wait raises `OperationCanceledException` promptly. Because the constructor talks to a real service controller, these need a small test service with a slow start. The comments describing what the constructor demands also have to mention the wait, or they would be only half true.

@@ -1,7 +1,8 @@
 /*
  * Finds one device through a COM object served by a local Windows service and answers queries
- * about it by calling that object. The constructor first requires the service to be running, then
- * creates the COM object by CLSID and walks its device list. It keeps the first entry whose serial
+ * about it by calling that object. The constructor first requires the service to be running, and
+ * can be told to wait a limited time for one that is still starting, then creates the COM object
+ * by CLSID and walks its device list. It keeps the first entry whose serial
  * number matches and whose port type suits the connection interface; for USB the model name must
  * match as well. Every query method then passes the stored device id to one COM call on a
  * thread-pool task and converts or returns the result. Most queries swallow exceptions and return
@@ -41,6 +42,11 @@
         /// </summary>
         private readonly string _serviceName = "BrYNSvc";
         /// <summary>
+        /// Longest pause between two reads of the service status while the constructor waits for
+        /// the service to start.
+        /// </summary>
+        private static readonly TimeSpan _servicePollInterval = TimeSpan.FromMilliseconds(250);
+        /// <summary>
         /// The only handle to the COM object; it is not readonly because Dispose sets it to null.
         /// After that, the methods that catch Exception return their default values, while the
         /// others fault their task with a NullReferenceException.
@@ -58,11 +64,21 @@
         private readonly DeviceBasicInfo deviceBasicInfo;
 
         /// <summary>
+        /// Does not wait for the service: one that is still starting counts as not running.
+        /// </summary>
+        public BrYNSvcDevice(Common.DeviceInfo deviceInfo)
+            : this(deviceInfo, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
         /// Either finishes with a matched device or throws: it throws when the service is not
         /// running, and again when no enumerated entry passes the serial, port type and model
-        /// checks.
-        /// </summary>
-        public BrYNSvcDevice(Common.DeviceInfo deviceInfo)
+        /// checks. A service that is starting or resuming is given up to serviceStartTimeout to
+        /// reach the Running state; zero or a negative value means no wait. Cancelling the token
+        /// ends the wait, or the walk through the device list, with an OperationCanceledException.
+        /// </summary>
+        public BrYNSvcDevice(Common.DeviceInfo deviceInfo, TimeSpan serviceStartTimeout, System.Threading.CancellationToken? token = null)
         {
             RENTANIXLogger.Write(RENTANIXLogger.LogLevel.Debug, RENTANIXLogger.LogEvent.Create, "In ByYNDevice - " + deviceInfo.ModelName);
             // The controller is disposed as soon as the status check ends; "." selects the local
@@ -70,9 +86,10 @@
             // the check.
             using (var bryncSvc = new ServiceController(_serviceName, "."))
             {
-                if (bryncSvc.Status != ServiceControllerStatus.Running)
-                {
-                    RENTANIXLogger.Write(RENTANIXLogger.LogLevel.Error, RENTANIXLogger.LogEvent.Create, $"{_serviceName} is {bryncSvc.Status} for {deviceInfo.ModelName}", bryncSvc);
+                var serviceStatus = WaitWhileStarting(bryncSvc, serviceStartTimeout, token);
+                if (serviceStatus != ServiceControllerStatus.Running)
+                {
+                    RENTANIXLogger.Write(RENTANIXLogger.LogLevel.Error, RENTANIXLogger.LogEvent.Create, $"{_serviceName} is {serviceStatus} for {deviceInfo.ModelName}", bryncSvc);
                     throw new Exception("No " + _serviceName + " is running for " + deviceInfo.ModelName);
                 }
             }
@@ -89,6 +106,9 @@
             _brDeviceInfo.GetDeviceCount(out var ulCount);
             for (uint i = 0; i < ulCount; i++)
             {
+                // Lets a caller give up between entries, not only during the wait for the service.
+                token?.ThrowIfCancellationRequested();
+
                 // Positions 0 to ulCount-1 are mapped to device ids, and the id, not the position,
                 // is what later calls take.
                 _brDeviceInfo.GetDeviceId(i, out var ulDevID);
@@ -160,6 +180,39 @@
 
 
         /// <summary>
+        /// Returns the last status read. Only StartPending and ContinuePending are waited on, since
+        /// they lead to Running; any other status, including a failed start that falls back to
+        /// Stopped, is returned without using up the rest of the timeout.
+        /// </summary>
+        private static ServiceControllerStatus WaitWhileStarting(ServiceController service, TimeSpan timeout, System.Threading.CancellationToken? token)
+        {
+            var cancellation = token ?? System.Threading.CancellationToken.None;
+            var stopwatch = Stopwatch.StartNew();
+            var status = service.Status;
+
+            while (status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending)
+            {
+                // Computed once per pass, so the pause below can never be negative.
+                var remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                // Waiting on the token's handle lets a cancellation cut the pause short.
+                cancellation.WaitHandle.WaitOne(remaining < _servicePollInterval ? remaining : _servicePollInterval);
+                cancellation.ThrowIfCancellationRequested();
+
+                // Status is cached by the controller until Refresh is called.
+                service.Refresh();
+                status = service.Status;
+            }
+
+            return status;
+        }
+
+
+        /// <summary>
         /// Returns a new list on each read and names just three queries, although the class also
         /// implements the other query methods.
         /// </summary>
